The location picker always opens on the same fixed spot, even when the caller already holds a location to correct, and a reused picker can still carry the pins and the pick of the previous opening. Callers should be able to pass a location and an optional pin text as the navigation parameters MapLocation and MapLocationName, and have the map open there with that location already selected. Without them it opens on today's default with nothing selected. The user also needs a way back to the starting point without closing the popup, bindable as ResetCommand.

The picker's starting state is set in one place only, the constructor. It sets MapCenter to 48.122966, 8.325369 and adds a single pin named "Head Office" on the same coordinates. SelectedLocation is not set there, so it begins as null. OnNavigatedTo, where Prism hands over whatever the caller sent along, has an empty body. Whatever a caller knows about the location being edited therefore has no way into this view model.

That makes correcting an existing location awkward. Someone who wants to move a point by a street or two has to find the whole area again, starting from the default spot. If they press Apply without picking anything, SelectedLocation is null and null goes to NavigateBack, although the sensible answer is the location they came with.

The second weakness comes from the same cause. The comment on the navigation target check says that returning true lets Prism reuse this instance for every navigation request to the view. A constructor runs once per instance, so a second opening on a reused instance gets no fresh start. The view's handlers write to this object directly: they add to Pushpins and set SelectedLocation from a search result. After a pick and a Cancel, those values simply stay in place. Apply on the next opening would then hand back a location the user had already abandoned.

How often reuse really happens depends on how the view is registered and on what removing it from "PopupRegion" does to it, and that still has to be checked. I do not want correctness to hang on it. If OnNavigatedTo sets up the full state every time, a new instance and a reused one behave the same.

So the centre of the change is one method, ShowInitialState, that puts centre, selection and pins into the starting state. The constructor calls it, OnNavigatedTo calls it after reading the parameters, and the new reset command calls it. Three triggers with one definition of "start" cannot drift apart, which they would if each of them built its own pin.

Clearing in OnNavigatedFrom is the obvious alternative for the stale state, but I prefer the way in. Apply passes SelectedLocation through NavigateBack, and leaving the view is probably part of that same call, so wiping state at that moment means reasoning about the order of events. On entry nothing is in flight, and the parameters are needed there anyway. Making IsNavigationTarget return false would avoid reuse, but it would do nothing for callers who bring a location.

For input I use navigation parameters rather than a constructor argument or a public method. The container builds this class, and OnNavigatedTo already receives the NavigationContext, so this is the channel Prism provides. The two keys, "MapLocation" and "MapLocationName", become public constants so that callers need not retype the strings. I read both values with "as". A missing key yields null, and a value of another type also turns into null, so the picker falls back to the default instead of throwing while it opens.

Take a caller who passes a Location of 52.52, 13.405 and the name "Warehouse". Under the present lines the map opens on 48.122966, 8.325369 with the "Head Office" pin, and an immediate Apply passes null. Under the new lines MapCenter and SelectedLocation are both 52.52, 13.405, the only pin reads "Warehouse" at those coordinates, and an immediate Apply passes back the very Location object that came in.

Now take a caller who passes nothing, on an instance where the user earlier picked 47.0, 9.0 and cancelled. Today SelectedLocation is still 47.0, 9.0 and the pins are whatever the handlers left. With the new code the centre is 48.122966, 8.325369 again, the single pin is "Head Office", and SelectedLocation is null, so Apply without a pick passes null exactly as a first opening does now. Existing callers keep the coordinates and the pin text they know.

The pin text needs a small rule. Without a location the name is ignored, because putting a caller's label on the default spot would be misleading. With a location but an absent or blank name, the pin reads "Selected Location". Reusing "Head Office" there would label an arbitrary point as something it is not.

Reset exists because opening on a given location creates something worth returning to. After a few stray clicks the user can get the original point back without cancelling and reopening. It ignores its command parameter, unlike Apply and Cancel, which cast theirs to ChildWindow, and it leaves the window open. The button belongs in the view's markup and still has to be bound to ResetCommand; until then the command is available but harmless. I leave it always enabled, since tracking whether anything has moved would also have to take panning into account.

Pushpins needs care. Its setter raises no change notification, so assigning a new collection would leave the map bound to the old one. ShowInitialState therefore clears and refills the existing collection, the same convention the comment already describes for the view. MapCenter and SelectedLocation go through their setters, so bindings are told about both. One side effect is that construction now also raises a notification for SelectedLocation with null, which should be harmless because nothing is likely to be bound at that point. A caller's Location is shared between centre, pin and selection, which is fine as long as the map replaces locations rather than altering them, as it probably does.

Several comments have to follow. The one on Apply says SelectedLocation stays null if nothing was picked, which no longer holds when the caller supplies a location. The Pushpins comment names only the view as the editor of the collection, and the file header should describe the fresh start and the reset. I also want to check that the code requesting navigation to the picker forwards parameters to Prism, because the controller that opens the popup probably has to pass them through for callers to benefit.

Tests can work on the view model alone by calling OnNavigatedTo with a prepared context. They should pin down the default opening with a null selection, an opening with location and name, a blank name, and a value of the wrong type under the location key. The two most valuable cases are a second OnNavigatedTo without parameters after one with them, which must return to the default and to exactly one pin, and ResetCommand after a simulated pick, which must restore the caller's location in the same Pushpins instance.

@@ -1,7 +1,9 @@
 /*
  * Backs the map location picker popup: it holds the map centre, the location the user has picked
  * and the pushpins the map shows, starting with a single pin on the same coordinates as the
- * centre. The view's mouse and search handlers set SelectedLocation and replace the pins. Apply
+ * centre. Every navigation to the view starts it afresh, on the location passed in the navigation
+ * parameters or else on the default one, and Reset returns to that start without closing the
+ * popup. The view's mouse and search handlers set SelectedLocation and replace the pins. Apply
  * hands SelectedLocation back through RegionController.NavigateBack and closes the hosting
  * ChildWindow, while Cancel navigates back without a location. When navigation leaves this view,
  * the map view is removed from "PopupRegion".
@@ -22,13 +24,35 @@
 {
     public class MapControlViewModel : ViewModelBase, INavigationAware
     {
+        #region Navigation parameters
+
+        /// <summary>
+        /// Optional navigation parameter: the Location the picker opens on and preselects.
+        /// </summary>
+        public const string LocationParameter = "MapLocation";
+
+        /// <summary>
+        /// Optional navigation parameter: the pin text for that location, ignored without one.
+        /// </summary>
+        public const string LocationNameParameter = "MapLocationName";
+
+        #endregion
+
         #region Private
+
+        private const double DefaultLatitude = 48.122966;
+        private const double DefaultLongitude = 8.325369;
+        private const string DefaultPinName = "Head Office";
+        private const string UnnamedPinName = "Selected Location";
 
         private IUnityContainer _container;
         private Location _mapCenter;
         private Location _selectedLocation;
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
+        private ICommand _resetCommand;
+        private Location _initialLocation;
+        private string _initialLocationName;
 
         #endregion
 
@@ -44,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the location the caller passed in, or null if there was none, until the user
+        /// picks another one.
+        /// </summary>
         public Location SelectedLocation
         {
             get => _selectedLocation;
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so the view edits this one collection in place
+        /// The setter raises no change notification, so the view and this class edit it in place
         /// (Clear then Add) instead of assigning a new one.
         /// </summary>
         public ObservableCollection<MapPoint> Pushpins { get; set; }
@@ -71,6 +99,11 @@
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new DelegateCommand<object>(Apply));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(Cancel));
+
+        /// <summary>
+        /// Returns the map to the state it was opened in and leaves the popup open.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand<object>(Reset));
 
         #endregion
 
@@ -80,40 +113,75 @@
             _container = container;
             Pushpins = new ObservableCollection<MapPoint>();
 
+            // Default state, until OnNavigatedTo knows what the caller wants to see.
+            ShowInitialState();
+        }
+
+        #region Commands
+
+        /// <summary>
+        /// The command parameter must be the ChildWindow hosting the view, or the cast throws.
+        /// SelectedLocation is passed on as it is: if nothing was picked, that is the location the
+        /// caller passed in, or null if there was none.
+        /// </summary>
+        private void Apply(object obj)
+        {
+            _container.Resolve<RegionController>().NavigateBack(SelectedLocation);
+            ((ChildWindow)obj).IsOpen = false;
+        }
+
+        private void Cancel(object obj)
+        {
+            _container.Resolve<RegionController>().NavigateBack();
+            ((ChildWindow)obj).IsOpen = false;
+        }
+
+        /// <summary>
+        /// The command parameter is not used, as the window stays open.
+        /// </summary>
+        private void Reset(object obj)
+        {
+            ShowInitialState();
+        }
+
+        /// <summary>
+        /// Shows the caller's location, or the default one with nothing selected, and drops all
+        /// pins and picks made since.
+        /// </summary>
+        private void ShowInitialState()
+        {
+            bool hasLocation = _initialLocation != null;
+            Location start = hasLocation ? _initialLocation : new Location(DefaultLatitude, DefaultLongitude);
+
             // Centre and initial pin share coordinates, so the map opens on the pin.
-            MapCenter = new Location(48.122966, 8.325369);
+            MapCenter = start;
+            SelectedLocation = _initialLocation;
+
+            Pushpins.Clear();
             Pushpins.Add(new MapPoint()
             {
-                Name = "Head Office",
-                Location = new Location(48.122966, 8.325369)
+                Name = hasLocation ? _initialLocationName : DefaultPinName,
+                Location = start
             });
         }
 
-        #region Commands
-
-        /// <summary>
-        /// The command parameter must be the ChildWindow hosting the view, or the cast throws.
-        /// SelectedLocation stays null if nothing was picked and is passed on as it is.
-        /// </summary>
-        private void Apply(object obj)
-        {
-            _container.Resolve<RegionController>().NavigateBack(SelectedLocation);
-            ((ChildWindow)obj).IsOpen = false;
-        }
-
-        private void Cancel(object obj)
-        {
-            _container.Resolve<RegionController>().NavigateBack();
-            ((ChildWindow)obj).IsOpen = false;
-        }
-
         #endregion
 
 
         #region Implements PRISM
 
+        /// <summary>
+        /// Sets up the whole state each time, because a reused instance still holds the pins and
+        /// the pick of its previous opening.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _initialLocation = navigationContext.Parameters[LocationParameter] as Location;
+
+            string name = navigationContext.Parameters[LocationNameParameter] as string;
+            _initialLocationName = string.IsNullOrWhiteSpace(name) ? UnnamedPinName : name;
+
+            ShowInitialState();
         }
 
         /// <summary>
